Views fills a host component's fields the way a scene would, but only one view per field, and only for a few kinds. A field that holds several views, such as an array or List of Images, Texts or GameObjects, cannot be filled at all. An AudioClip field is not handled either, even though the class already makes placeholder clips. Scenes routinely wire such fields, so hosts must build them by hand today. Views should fill array and List fields from a count written after the name, as "stars[3]", and fill AudioClip fields with a placeholder clip.

Views takes an owner and a list of field names. For each name it looks up the field through the private Field lookup, which walks the base types and finds private fields too. It then picks a view from the field's type: a placeholder Sprite, a RectTransform or its GameObject, an Image with a placeholder sprite, or else whatever AddComponent(type) gives on a new child. The result goes into the field through Set. That covers the single-view fields a scene commonly wires, but nothing else.

Two common shapes fall through to the last branch. The first is an array or List of views, such as an Image[] of star icons or a List<Text> of score rows. The second is an AudioClip. In both cases Views calls AddComponent with a type that is not a Component. That cannot give a usable view; Unity probably rejects the call with an error. For AudioClip the gap is odd, because the class already has Clip for placeholder sound and Views simply never uses it.

A collection field needs a size, and the field's type cannot supply one. Views only receives names, so the count has to travel with the name. I want the caller to write "stars[3]", which reads like the array it fills. A second overload that takes a count would work for only one field per call, and it would split the one call that usually wires a whole component. A C# field name can never contain a bracket, so this spec cannot clash with any name that callers pass today.

The first step is to move the per-type choice out of the loop into a private View(name, type, parent). That way a single field and each element of a collection go through the same branches. The branches keep their order: Sprite, then GameObject or any Transform, then Image, then AddComponent. One new branch for AudioClip sits right after Sprite and returns Clip(name). Every single-view field that works today still reaches the same branch with the same name and parent. Its result is therefore the same child with the same component. In the GameObject-or-Transform branch the conditional now returns object, so I cast one arm to object to keep the types clear.

Parsing is done by a private Name(spec, out count). With no '[' it returns the spec unchanged and a count of -1, meaning none was given. With a '[' the spec must end in ']' and hold a non-negative integer between the brackets. Otherwise it throws an ArgumentException that quotes the spec and shows the expected form. int.TryParse handles the digits. "x[]" gives an empty string and fails, "x[" fails the closing-bracket test, and "x[-1]" parses but fails the count < 0 test. A stray "x]" has no opening bracket, so it passes through as a name. Field then throws MissingFieldException for it, as it does for any unknown name today.

A private Element(type) decides whether a field is a collection. It gives the element type of a one-dimensional array or of a List<T>, and null for anything else. I check GetArrayRank() == 1 because Array.CreateInstance(element, count) makes a one-dimensional array, and Unity does not serialize rank-two arrays anyway. Such a field stays on the single-view path and fails in AddComponent, as it does now. I leave other collection types, such as IList<T> interfaces or custom lists, out of scope. A scene cannot serialize them into a field, so a host has no reason to ask for them.

Views then joins these parts. When Element is null, a count is an error. Writing "title[2]" for a single Text field almost certainly means the caller misremembers the field, so I throw an ArgumentException naming the field and the owner's type. When Element is not null, a missing count is also an error. Quietly making an empty array would leave a host with a field that looks wired and then fails later on an index. The message suggests the form, such as "stars[2]". The parameter name in both messages is "fields", matching Views' own parameter.

For arrays I create the instance with Array.CreateInstance and set each slot through the non-generic IList indexer. For lists I create the instance with Activator.CreateInstance(type) and call IList.Add. Both check the element's type at runtime. That is fine, because View returns an object of exactly the element type or one assignable to it. For a RectTransform-typed element, the Transform branch returns the RectTransform itself. The finished collection goes into the field through the same Set call.

Elements are named after the field with their index appended: "stars0", "stars1", "stars2". They sit directly under the owner, the same place single views go. I considered putting them under a container object named after the field, as a hand-built scene often does. But that would give Views two different layouts, and a host that needs a container can make one with Rect and wire it separately. Indexed names also keep GameObject.Find-style lookups and debugging readable, and Sprite and Clip elements get the same indexed names.

Take an example. An owner has a private Image[] stars and a private AudioClip hit, and it calls Views(owner, "stars[3]", "hit"). Today "stars[3]" is no field name at all, so Field throws MissingFieldException for "stars[3]". Plain "stars" would reach AddComponent(typeof(Image[])), and "hit" would reach AddComponent(typeof(AudioClip)). None of these gives a view. With the new lines, stars becomes an Image[] of length 3. It holds three Image children named stars0, stars1 and stars2, each with a placeholder sprite of the same name. hit becomes a silent one-second clip named "hit".

A second example is a List<GameObject> rows with "rows[0]". It gives an empty List<GameObject> and no children. That is a legitimate choice for a host that fills the list later, and it is why a count of zero is allowed while a missing count is not. "rows" with no count throws an ArgumentException that mentions "rows[2]". A single GameObject panel with "panel" behaves exactly as before.

Nothing else in the file needs to change in behaviour. Set and the public Field<T> stay as they are, and the new helpers are private, so no caller sees new names apart from the spec syntax. I extend the Views summary to mention AudioClip and the count form, so the comment does not understate what the method accepts. I add two usings, System.Collections for the non-generic IList and System.Collections.Generic for List<>. Clip's summary gains a note that Views uses it, so a reader of Clip knows it now has a caller inside the class.

A test should pin down a few cases. An Image[] field with a count of three gets three Image children named with indices, and the array holds exactly those components in order. A List<Text> gets the same treatment. An AudioClip field gets a clip named after the field. A zero count gives an empty, non-null collection. A count on a single field, a missing count on a collection, and malformed specs such as "x[]" or "x[-1]" all throw ArgumentException. A plain GameObject, Transform, Sprite and Image field still gets the same child and value as before.

One last check is the element path for Transform subtypes. An array of RectTransform goes through the Transform branch, which returns the RectTransform, and that is assignable to the element type. An array of Transform receives RectTransforms, which also assign. An array of GameObject receives GameObjects.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,34 +84,73 @@
 
     /// <summary>
     /// For each named field of owner (private ones too), makes a child view named after it as the
-    /// field's type asks (GameObject, Transform, Sprite, or a component such as Text or Image) and
-    /// sets the field.
+    /// field's type asks (GameObject, Transform, Sprite, AudioClip, or a component such as Text or
+    /// Image) and sets the field. An array or List field is named with a count, as "stars[3]", and
+    /// gets that many views named "stars0", "stars1" and so on.
     /// </summary>
     public static void Views(Component owner, params string[] fields)
     {
-        foreach (var field in fields)
-        {
+        foreach (var spec in fields)
+        {
+            int count;
+            var field = Name(spec, out count);
             var type = Field(owner, field).FieldType;
-            object view;
-            if (type == typeof(Sprite))
+            var element = Element(type);
+            object value;
+            if (element == null)
             {
-                view = Sprite(field);
-            }
-            else if (type == typeof(GameObject) || typeof(Transform).IsAssignableFrom(type))
-            {
-                var rt = Rect(field, owner.transform);
-                view = type == typeof(GameObject) ? rt.gameObject : rt;
-            }
-            else if (type == typeof(Image))
-            {
-                view = Image(field, owner.transform);
+                if (count >= 0)
+                {
+                    throw new ArgumentException("Field " + field + " of " + owner.GetType().Name + " holds one view and takes no count", "fields");
+                }
+                value = View(field, type, owner.transform);
             }
             else
             {
-                view = Rect(field, owner.transform).gameObject.AddComponent(type);
+                if (count < 0)
+                {
+                    throw new ArgumentException("Field " + field + " of " + owner.GetType().Name + " holds many views and needs a count, as " + field + "[2]", "fields");
+                }
+                var list = type.IsArray ? (IList)Array.CreateInstance(element, count) : (IList)Activator.CreateInstance(type);
+                for (var i = 0; i < count; i++)
+                {
+                    var view = View(field + i, element, owner.transform);
+                    if (type.IsArray)
+                    {
+                        list[i] = view;
+                    }
+                    else
+                    {
+                        list.Add(view);
+                    }
+                }
+                value = list;
             }
-            Set(owner, field, view);
-        }
+            Set(owner, field, value);
+        }
+    }
+
+    /// <summary>One view named name of the given type, made under parent when it is an object.</summary>
+    static object View(string name, Type type, Transform parent)
+    {
+        if (type == typeof(Sprite))
+        {
+            return Sprite(name);
+        }
+        if (type == typeof(AudioClip))
+        {
+            return Clip(name);
+        }
+        if (type == typeof(GameObject) || typeof(Transform).IsAssignableFrom(type))
+        {
+            var rt = Rect(name, parent);
+            return type == typeof(GameObject) ? (object)rt.gameObject : rt;
+        }
+        if (type == typeof(Image))
+        {
+            return Image(name, parent);
+        }
+        return Rect(name, parent).gameObject.AddComponent(type);
     }
 
     /// <summary>Sets a field, private [SerializeField] ones included, as a scene does.</summary>
@@ -137,6 +178,36 @@
         throw new MissingFieldException(target.GetType().Name, field);
     }
 
+    /// <summary>Splits a field spec such as "stars[3]" into its name and count; count is -1 when none is given.</summary>
+    static string Name(string spec, out int count)
+    {
+        count = -1;
+        var open = spec.IndexOf('[');
+        if (open < 0)
+        {
+            return spec;
+        }
+        if (!spec.EndsWith("]") || !int.TryParse(spec.Substring(open + 1, spec.Length - open - 2), out count) || count < 0)
+        {
+            throw new ArgumentException("Bad field spec " + spec + "; expected a name and a count, as stars[3]", "fields");
+        }
+        return spec.Substring(0, open);
+    }
+
+    /// <summary>The element type of a one-dimensional array or List field, or null for a field holding one view.</summary>
+    static Type Element(Type type)
+    {
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            return type.GetElementType();
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return type.GetGenericArguments()[0];
+        }
+        return null;
+    }
+
     /// <summary>A blank 1x1 placeholder sprite.</summary>
     public static Sprite Sprite(string name)
     {
@@ -145,7 +216,7 @@
         return sprite;
     }
 
-    /// <summary>A silent one-second placeholder clip.</summary>
+    /// <summary>A silent one-second placeholder clip, as Views gives an AudioClip field.</summary>
     public static AudioClip Clip(string name)
     {
         return AudioClip.Create(name, 44100, 1, 44100, false);
